The documentation for the add-token message says a token may not begin or end with a whitespace character, yet building the message with such a token succeeds and the bad value is kept. A stray space from a paste or a config file is only noticed later, if at all. Constructing the message with such a token should fail at once with an ArgumentException that does not repeat the token. Callers should also be able to test a token themselves beforehand. All other tokens, including null and empty, must behave as today.

The summary on Token states a rule: the token may not begin or end with a whitespace character. Nothing in the class acts on it. The three-string constructor copies token straight into the field, and its own comment admits that no trimming or whitespace check takes place. The rule therefore lives only in prose, and a caller who breaks it gets a message object that looks perfectly good. The admin client builds its message through this constructor with a random transaction, its admin secret and the token it was handed, so a misplaced space most likely travels on towards the gateway.

I want the constructor to refuse such a value, since that is the first point where this class sees it. The tempting alternative is to trim quietly, but then the registered token would differ from the string the caller holds, and the caller would go on using the untrimmed one. An ArgumentException naming the token parameter makes the mistake plain while the offending value is still close at hand. The message should state the rule without quoting the token, because a token is a credential and exception texts tend to end up in logs.

The test itself deserves to be callable by others, so I make it a public static method, HasOuterWhitespace, which the constructor also uses. A form or settings loader can then ask the question without building a message or catching an exception. It matters for the field as well: Token is a public field, so an assignment to it cannot be intercepted. Turning it into a property with a checking setter would close that route, but it would alter the public shape of the class and might affect how the message is serialized, which is more than this needs. I would rather say in the field's documentation that direct assignment is unchecked and point to the method.

Two inputs show the difference. With " abc123" the present constructor finishes and Token holds " abc123", leading space included; afterwards the first character counts as whitespace, the method returns true and the constructor throws before it assigns anything. With "abc 123" the result is the same before and after: the first character is 'a', the last is '3', and Token holds "abc 123". An inner space is not covered by the documented rule, so I leave it alone.

Null and empty need care, because reading the first character of either would fail. Neither has an outer whitespace character, so the method returns false for both and the constructor stores them just as it does now. Whether an empty token makes sense is a separate question, and I do not want to settle it by accident here. A token made only of spaces is refused, since its first character is already whitespace. I use char.IsWhiteSpace so that tabs, line breaks and non-breaking spaces count too; a trailing newline read from a file is as likely as a plain space.

Tests should pin down a leading space, a trailing newline and an all-blank token, each throwing ArgumentException with ParamName equal to "token" and a message free of the token's text. They should also confirm that "abc 123", null and an empty string pass through unchanged, with the transaction and admin secret still set. One more should assign a padded value to Token directly and show that it is accepted, as the field's documentation says. Callers of the admin client who pass a padded token will probably see the new exception come through it, which is the intended effect.

@@ -35,6 +35,10 @@
         /// with a whitespace character.</para>
         ///
         /// <para>Using a strong, not-easily-guessable password is strongly recommended.</para>
+        ///
+        /// <para>The constructor that takes a token enforces the whitespace rule. A value
+        /// assigned to this field directly is not checked; use
+        /// <see cref="HasOuterWhitespace"/> to test it first.</para>
         /// </summary>
         public string Token;
 
@@ -44,15 +48,39 @@
         }
 
         /// <summary>Create a new <see cref="AddTokenMessage"/> instance.</summary>
+        /// <exception cref="ArgumentException"><paramref name="token"/> begins or ends with a
+        /// whitespace character.</exception>
         public AddTokenMessage(string transaction, string adminSecret, string token)
         {
+            // The message leaves the token out on purpose, since it is a credential.
+            if (HasOuterWhitespace(token))
+            {
+                throw new ArgumentException(
+                    "The token may not begin or end with a whitespace character.", nameof(token));
+            }
+
             // The transaction is supplied by the caller; JanusAdminApiClient passes a random
             // base-36 string.
             this.Transaction = transaction;
             this.AdminSecret = adminSecret;
-            // The token is stored exactly as given; this class does no trimming or whitespace
-            // check.
+            // The token is stored exactly as given; one with outer whitespace was refused above,
+            // never trimmed.
             this.Token = token;
+        }
+
+        /// <summary>Tell whether a token begins or ends with a whitespace character, which
+        /// <see cref="Token"/> may not do.</summary>
+        /// <param name="token">The token to test.</param>
+        /// <returns><c>true</c> if the first or last character is whitespace; <c>false</c>
+        /// otherwise, also for a null or empty token.</returns>
+        public static bool HasOuterWhitespace(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(token[0]) || char.IsWhiteSpace(token[token.Length - 1]);
         }
     }
 }
